A record carries a quantity and a price, but it cannot say what the move is worth. Every caller has to multiply the two itself, and the natural expression runs in single precision, so larger moves silently lose units or cents. We want the record to give its own amount as a decimal, both unrounded and rounded to a chosen number of decimals with halves going away from zero. A negative quantity should give a negative amount. A price that has no decimal value should fail, not yield a wrong figure. Existing properties must behave as before.

The class is a plain holder: qty is a 32-bit int, price is a float, and each property hands back what was last set. The comment on the price field says outright that no total is computed here and that multiplying qty by price is left to callers. That is the gap. The record owns both factors and knows their types, yet anyone who wants the value of a move has to work out the safe way to combine them.

The obvious way is not safe. In C#, qty times price with an int and a float is a float multiplication, so the quantity is converted to single precision first. With a quantity of 16777217 and a price of 1, the product stored as a float is 16777216, one whole unit short. With a quantity of 100001 and a price of 12.34, the true product is 1234012.34, but neighbouring floats of that size lie 0.125 apart, so the float result cannot be that number whatever the rounding does.

Converting the price to decimal before multiplying removes this. The cast from float to decimal keeps at most seven significant digits, so 12.34f becomes 12.34, and the int converts to decimal exactly. The two examples then give 16777217 and 1234012.34. I prefer this to going through double, because widening 12.34f to double keeps the binary error of the float and carries it into the product. Changing the type of price to decimal would be cleaner in principle, but it would break any caller that assigns or reads a float, so the property stays as it is.

I make the amounts methods, not read-only properties. Names such as client_acc_id and create_time look like column names, and other code probably fills or writes these objects by walking their public properties; that still has to be checked. A new property could turn up there as a column that does not exist, while a method cannot. I also avoid a name starting with get_, since C# reserves the accessor names of a property, and a later amount property would collide with a get_amount method. So calc_amount and calc_rounded_amount it is, in the lower-case style of the members around them.

Rounding gets its own method because the number of decimals depends on who is asking, and the unrounded figure is the better one to add up. Math.Round on a decimal sends halves to the even digit by default, so a quantity of 1 at 0.125 would become 0.12 at two decimals. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for a quantity of -1. A decimals argument outside 0 to 28 is rejected by Math.Round itself, so I add no check of my own.

Sign and direction need a decision. The qty comment says negative values are stored as given, so the amount simply follows that sign. The class also has tran_type, a free string whose values nothing here defines, so I do not let it influence the result and say so in the comment. A fresh record has zero for both factors and gives an amount of zero.

The limits come from the float. A price of NaN or infinity, or one too large for decimal, makes the cast throw OverflowException, and so does a product beyond the decimal range. I leave that exception alone, since a silent zero would be worse. A price such as 123456.79 is cut to seven digits by the cast and counts as 123456.8; that is worth stating in the comment, because this method cannot restore precision the price type does not promise.

Three existing comments need to follow: the header claims there are no derived values, and the field comments should describe the sign and the new calculation. Tests should pin the two large-quantity examples, the 0.125 midpoint with both signs, zero on a new record, and OverflowException for NaN. They should also confirm that qty and price read back unchanged after either call.

@@ -1,7 +1,9 @@
 /*
  * Carries one record of an account, a product identifier, a quantity and a price, plus creator
  * details, as a plain data holder. Each private field backs one public read-write property that
- * returns exactly what was last set, with no checks, derived values or shared state.
+ * returns exactly what was last set, with no checks or shared state. The only derived values are
+ * the amounts from calc_amount and calc_rounded_amount, which are worked out on each call and
+ * never stored.
  */
 using System;
 
@@ -16,12 +18,14 @@
         private string _client_acc_id;
         private string _product_id;
         /// <summary>
-        /// A 32-bit int, so it holds whole units only, and negative values are stored as given.
+        /// A 32-bit int, so it holds whole units only. Negative values are stored as given and
+        /// give a negative amount when the price is positive.
         /// </summary>
         private int _qty;
         /// <summary>
-        /// A single-precision float with about seven significant digits; no total is computed here,
-        /// so multiplying qty by price is left to callers.
+        /// A single-precision float with about seven significant digits. Multiplying it by qty
+        /// directly gives a float again and loses units or cents on large moves; calc_amount does
+        /// the multiplication in decimal instead.
         /// </summary>
         private float _price;
         /// <summary>
@@ -49,7 +53,8 @@
         /// </summary>
         public int qty { get { return _qty; } set { _qty = value; } }
         /// <summary>
-        /// price
+        /// price; any float is stored as given, but calc_amount throws for one that has no
+        /// decimal value, such as NaN
         /// </summary>
         public float price { get { return _price; } set { _price = value; } }
         /// <summary>
@@ -68,5 +73,28 @@
         /// tran_type
         /// </summary>
         public string tran_type { get { return _tran_type; } set { _tran_type = value; } }
+
+        /// <summary>
+        /// qty multiplied by price, unrounded. The sign follows qty and price alone; tran_type is
+        /// not looked at. The price counts with at most seven significant digits.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The price is NaN, infinite or too large for a decimal, or the product is too large.
+        /// </exception>
+        public decimal calc_amount()
+        {
+            // Convert before multiplying: int * float would be worked out in single precision.
+            decimal unit_price = (decimal)_price;
+            return unit_price * _qty;
+        }
+
+        /// <summary>
+        /// The result of calc_amount rounded to the given number of decimals (0 to 28), with
+        /// halves going away from zero.
+        /// </summary>
+        public decimal calc_rounded_amount(int decimals)
+        {
+            return Math.Round(calc_amount(), decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
